Pictures that are shrunk come out rough. When a large image is reduced to a thumbnail, or an overlay is fitted onto a smaller background, most of the source pixels never reach the result, so thin lines break up or vanish and small text turns jagged. Map images in reports and layer icons are the kind of picture that suffers. Scaled pictures should reflect all of the source and keep clean, solid borders. Pictures already at the target size must come through unblurred. The dimensions of every result, and the way existing callers ask for it, should stay as they are.

Three methods here draw one image into a bitmap of another size: `Composite` and the two `Resize` overloads. Each makes its own `Bitmap`, opens a `Graphics` on it and calls `DrawImage` with a target width and height. None of them sets anything on the `Graphics`, so they all run with the GDI+ defaults. That is the cause of the rough output: the default interpolation is plain bilinear, which blends the few source pixels nearest each target point and does no filtering beforehand. It is adequate for small changes of size and poor once an image shrinks below about half.

Take a 512 x 256 picture and `Resize` with size 32. The scale is 0.0625, so the result is 32 x 16, and each target pixel stands for a 16 x 16 block, which is 256 source pixels. Bilinear sampling looks at no more than four of them. A vertical line one pixel wide therefore either falls between the sampled columns and disappears, or is hit and comes out much too strong. With `HighQualityBicubic`, GDI+ prefilters when shrinking, so the line leaves a faint but steady trace wherever it lies. The result is still 32 x 16, because I leave the scale arithmetic and the `Math.Max(1, ...)` floor alone.

Setting the interpolation mode alone is not enough. The wider filter reads past the border of the source, where GDI+ supplies transparent pixels by default, and that gives a scaled picture a half-transparent rim. On a report page the rim would show as a pale frame. Passing an `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the source at its borders, so an opaque picture stays opaque up to its edge. That needs the `DrawImage` overload taking a source rectangle and attributes, so the whole of `image.Width` by `image.Height` is named as the source.

The second companion setting is the pixel offset. By default GDI+ treats pixel centres as lying on whole coordinates, which moves a scaled picture by half a pixel and matters most at the top and left borders. `PixelOffsetMode.Half` puts the centres where they belong. I leave `CompositingQuality` alone on purpose: it affects how translucent overlay pixels blend with the background, and that blending is not what is wrong here. The compositing mode also stays at its default, so overlays still go over the background and do not replace it.

There is one case where a better filter could do harm. `Composite` draws the background at its own size, and the overlay may well match it too. Nothing needs resampling then, and I would rather not depend on a bicubic filter being perfectly neutral on small icons. So the mode is chosen per image: when both dimensions already match the target it is `NearestNeighbor`, which with the half offset copies pixel for pixel. For a 16 x 16 background with a 32 x 32 overlay, the background is copied as it is and only the overlay goes through the filter.

I could repeat these settings in all three methods, but the wrap mode, offset and interpolation only work as a set, and three copies would soon drift apart. One private method that creates the bitmap and draws any number of images over each other covers all of them: `Composite` passes two images, each `Resize` passes one. The public signatures keep their `Image` return type. The report code calls the `Size` overload as a plain static method and the layer template form calls `Composite` the same way, and both calls compile unchanged.

Failures need some care, since the new drawing call reads the width of the image before GDI+ sees it. Today a null overlay reaches `DrawImage` and produces an `ArgumentNullException`; reading its width first would turn that into a `NullReferenceException`. The shared method therefore checks explicitly and throws the same type, naming `image` as the argument. A zero width or height still fails in the `Bitmap` constructor, before any drawing starts.

The cost is time: prefiltering a large map reads every source pixel, so shrinking is slower than before. For thumbnails, icons and report pictures made once, that is probably a fair price. Enlarging also moves to the bicubic filter, which gives smoother gradients than bilinear and needs no separate path.

Tests should work with tolerances, since exact filter weights belong to GDI+. Shrinking a white 512 x 256 bitmap with a single black column to size 32 should give 32 x 16 with some darkening, whichever column is black. Shrinking a solid opaque bitmap should leave the corner pixels at full alpha. Resizing an opaque bitmap to its own size should return identical pixels, and `Composite` with a fully transparent overlay should return an opaque background untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -36,13 +37,7 @@
         /// </summary>
         public static Image Composite(Image background, Image overlay)
         {
-            var result = new Bitmap(background.Width, background.Height);
-            using (var g = Graphics.FromImage(result))
-            {
-                g.DrawImage(background, 0, 0, background.Width, background.Height);
-                g.DrawImage(overlay, 0, 0, background.Width, background.Height);
-            }
-            return result;
+            return Render(background.Width, background.Height, background, overlay);
         }
 
         /// <summary>
@@ -51,10 +46,10 @@
         public static Image Resize(this Image image, int size)
         {
             var scale = Math.Min((double)size / image.Width, (double)size / image.Height);
-            var result = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
-            using (var g = Graphics.FromImage(result))
-                g.DrawImage(image, 0, 0, result.Width, result.Height);
-            return result;
+            return Render(
+                Math.Max(1, (int)(image.Width * scale)),
+                Math.Max(1, (int)(image.Height * scale)),
+                image);
         }
 
         /// <summary>
@@ -62,10 +57,7 @@
         /// </summary>
         public static Image Resize(this Image image, Size size)
         {
-            var result = new Bitmap(size.Width, size.Height);
-            using (var g = Graphics.FromImage(result))
-                g.DrawImage(image, 0, 0, size.Width, size.Height);
-            return result;
+            return Render(size.Width, size.Height, image);
         }
 
         /// <summary>
@@ -80,5 +72,32 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// A new bitmap with the images drawn over each other in order, each scaled to fill it.
+        /// </summary>
+        private static Bitmap Render(int width, int height, params Image[] images)
+        {
+            var result = new Bitmap(width, height);
+            var target = new Rectangle(0, 0, width, height);
+            using (var g = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrored at its borders, or the filter would blend in transparent pixels and fade the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                // The default offset shifts a scaled image by half a pixel.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                foreach (var image in images)
+                {
+                    if (image == null) throw new ArgumentNullException(nameof(image));
+                    // The default filter skips pixels when shrinking. An image already at size is copied as it is.
+                    g.InterpolationMode = image.Width == width && image.Height == height
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return result;
+        }
     }
 }
